The project settings panel can mark the open project as modified when the user has changed nothing. Showing the stored frame rate while the panel is being set up does it, and so does a frame-rate change that arrives from the player. Cancelling the scene lock confirmation is also treated as a deliberate choice to unlock. Values the panel shows or restores by itself should never count as user input, so the unsaved-changes state can be trusted. A frame rate, lock or output switch the user really changes must still be stored as today, even after a refresh of the panel fails.

The panel already has a notion of values that come from code and not from the user. `m_isUpdatingSettings` is raised around some assignments, and its comment says the `Toggled` handlers of `lockStagesBox` and `activeBox` return early while it is up. The trouble is that this protection is applied unevenly. The frame-rate entry has none, and two assignments to the lock switch, one of them made when the user cancels, happen with the flag down.

The frame rate is the clearest case. `outputRateBox_ValueChanged` does two things without any condition: it writes the entry's value to the player and sets `HasBeenModified` to true. `init` assigns `outputRateBox.Value` from the player, and `player_DesiredFramesPerSecondChanged` assigns it again whenever the player reports a new rate. Assigning the value from code very probably raises `ValueChanged`, just as assigning `IsOn` raises `Toggled`, so each of those assignments looks like somebody typing in the box.

Take a player running at 60 when the panel is initialised. At present the entry receives 60, the handler writes 60 back to the player, and the project is flagged as modified although nothing differs. With the flag raised around that assignment and checked in the handler, the entry still shows 60, but the handler returns before it touches the player or the project. If the player later announces 30, the entry follows to 30 and again nothing is written back or flagged.

The lock switch has a subtler version of the same fault. When the confirmation is refused, the code sets `lockStagesBox.IsOn` to false and returns. That assignment raises `Toggled` again, and the second pass sees an ordinary switch that is off. Unlocking needs no confirmation, so that pass probably goes on to store the unlocked state and flag the project. Turning the switch on and pressing Cancel should leave everything as it was. Raising the flag for the reset gives exactly that: the switch goes back to off and the second pass stops at once.

I could raise and lower the flag by hand at each new spot, as the existing code does. I prefer one small method that takes the assignments as an action, because the hand-written form has a weakness of its own. In the visibility handler, an exception from either switch assignment or from reading the console skips the line that lowers the flag. It then stays up, and real user input on the guarded controls is silently ignored until a later update lowers it. Once the frame-rate entry also obeys the flag, that failure would cost more than it does today, so lowering it belongs in a `finally`.

The method remembers the flag's previous value and puts that back, instead of always setting false. If one silent update ever triggers another, the inner one must not lower the flag while the outer one is still assigning controls. It swallows nothing: an exception from an assignment still reaches whoever receives it now. In the visibility handler I keep `updateStats()` outside the silent part, since it refreshes the summary and has no need for the flag.

Another option is to compare the entry with the player's current rate in `outputRateBox_ValueChanged` and skip when they are equal. That would cover the 60 example, but it guesses at the origin of the change from its value. It would still fail if the player moves on again before the queued update reaches the entry, because the older value would then be written back over the newer one. The flag states the origin directly, and the panel already uses it for its switches.

Real input must behave as before. If the user types 59.9, the cast still gives the player 59 and the project is still flagged, because the flag is down at that moment. If the player then reports 59, the entry is set to 59 silently, and the project stays flagged from the user's own change. The approach does rely on `ValueChanged` being raised during the assignment and not later, which should be checked on the numeric control.

One consequence is deliberate and worth checking. A rate changed somewhere other than this panel no longer gets the project flagged through the echo here, so whatever makes such a change has to flag the project itself if it counts as one. The signature of `init` stays the same, taking a main view and a player, so its callers have nothing to adapt.

A test should pin down both directions. After `init` with a player at 60, and after a player change to 30, `HasBeenModified` should remain false while the entry shows the right number. Cancelling the lock should leave the switch off, the restriction untouched and the project unflagged. Typing a rate should still reach the player and flag the project. Finally, a silent update that throws should leave the next user change effective, which is the case the `finally` exists for.

@@ -31,9 +31,9 @@
 	public partial class ProjectConfigControl
 	{
 		/// <summary>
-		/// Raised while code copies model values into switches, so the `Toggled` handlers of
-		/// `lockStagesBox` and `activeBox` return early instead of writing the value back or asking
-		/// for lock confirmation.
+		/// Raised by `setControlsSilently` while code sets controls, so the handlers of
+		/// `lockStagesBox`, `activeBox` and `outputRateBox` return early instead of writing the
+		/// value back, asking for lock confirmation or flagging the project as modified.
 		/// </summary>
 		bool m_isUpdatingSettings;
 		/// <summary>
@@ -176,7 +176,9 @@
 				// stored without a prompt.
 				if (!await m_mainView.showConfirmMessage("The scene configuration won't be modifiable anymore", "Lock scene", "Lock", "Cancel"))
 				{
-					lockStagesBox.IsOn = false;
+					// Putting the switch back is not a choice to unlock, so the handler must not
+					// store it or flag the project.
+					setControlsSilently(() => lockStagesBox.IsOn = false);
 					return;
 				}
 			}
@@ -236,11 +238,12 @@
 			if (IsVisible)
 			{
 				// The flag brackets both switch writes so their `Toggled` handlers ignore them.
-				m_isUpdatingSettings = true;
-				lockStagesBox.IsOn = m_mainView.Console.IsStagesAccessRestricted;
-				activeBox.IsOn = IsDMXOutputActive;
+				setControlsSilently(() =>
+				{
+					lockStagesBox.IsOn = m_mainView.Console.IsStagesAccessRestricted;
+					activeBox.IsOn = IsDMXOutputActive;
+				});
 				updateStats();
-				m_isUpdatingSettings = false;
 				// Asks the deferred action to run `updateStats` again after three seconds, on top
 				// of the immediate refresh above.
 				m_deferredUpdate.Defer(TimeSpan.FromSeconds(3));
@@ -295,16 +298,18 @@
 			initStatusMonitors();
 			player.DesiredFramesPerSecondChanged += player_DesiredFramesPerSecondChanged;
 			mainView.Console.IsDMXOutputActiveChanged += Console_IsDMXOutputActiveChanged;
-			outputRateBox.Value = player.DesiredFramesPerSecond;
 			autoLoadBox.IsOn = mainView.RunAtStartup;
 			autoLoadMode.Visibility = ViewConstants.visibilityToBool(autoLoadBox.IsOn);
 			autoLoadMode.ItemsSource = new ERunAtStartupMode[] { ERunAtStartupMode.normal, ERunAtStartupMode.minimized, ERunAtStartupMode.live };
 			autoLoadMode.SelectedItem = mainView.RunAtStartupMode;
-			// Only the lock switch is guarded here, because its handler would otherwise go through
-			// the locked-state or confirmation path when the stored state is on.
-			m_isUpdatingSettings = true;
-			lockStagesBox.IsOn = m_mainView.Console.IsStagesAccessRestricted;
-			m_isUpdatingSettings = false;
+			// The frame-rate handler would otherwise flag the project as modified, and the lock
+			// handler would go through the locked-state or confirmation path when the stored state
+			// is on.
+			setControlsSilently(() =>
+			{
+				outputRateBox.Value = player.DesiredFramesPerSecond;
+				lockStagesBox.IsOn = m_mainView.Console.IsStagesAccessRestricted;
+			});
 			// Subscribing after `SelectedItem` is set keeps the initial selection from being
 			// written back to the main view.
 			autoLoadMode.SelectionChanged += AutoLoadMode_SelectionChanged;
@@ -336,12 +341,25 @@
 		{
 			// The console may change from a remote input off the UI thread; the switch follows it
 			// without writing back.
-			Dispatcher.BeginInvoke(() =>
-			{
-				m_isUpdatingSettings = true;
-				activeBox.IsOn = a;
-				m_isUpdatingSettings = false;
-			});
+			Dispatcher.BeginInvoke(() => { setControlsSilently(() => activeBox.IsOn = a); });
+		}
+		/// <summary>
+		/// Runs `update` with `m_isUpdatingSettings` raised, so the handlers do not take the new
+		/// values for user input. The previous flag value is put back even when `update` throws,
+		/// and a nested call does not lower the flag early.
+		/// </summary>
+		void setControlsSilently(Action update)
+		{
+			var wasUpdating = m_isUpdatingSettings;
+			m_isUpdatingSettings = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_isUpdatingSettings = wasUpdating;
+			}
 		}
 		/// <summary>
 		/// Player frame-rate changes are marshalled onto the UI thread before updating the entry,
@@ -349,7 +367,7 @@
 		/// </summary>
 		void player_DesiredFramesPerSecondChanged(int fps)
 		{
-			Dispatcher.BeginInvoke(() => { outputRateBox.Value = fps; });
+			Dispatcher.BeginInvoke(() => { setControlsSilently(() => outputRateBox.Value = fps); });
 		}
 		/// <summary>
 		/// Builds one status row per server or input and hands the list to the overall status
@@ -421,10 +439,14 @@
 		}
 		/// <summary>
 		/// The entry's value is cast to int for the player, which truncates any fraction (59.9
-		/// becomes 59), and the project is flagged as modified.
+		/// becomes 59), and the project is flagged as modified. Values set by code are ignored.
 		/// </summary>
 		void outputRateBox_ValueChanged(NumericEntryControl control)
 		{
+			if (m_isUpdatingSettings)
+			{
+				return;
+			}
 			m_player.DesiredFramesPerSecond = (int)outputRateBox.Value;
 			m_mainView.HasBeenModified = true;
 		}
